Three bridged delegates must return a plain value: the int comparison, the int func and the input-field validator. If the Lua function returns nothing, they still try to read a result that isn't there. They should fall back to the type's default value instead.

Each bridge that returns a value reads the first Lua result at error + 1 right after pcall, then cuts the stack back to error - 1. That assumes the Lua function always leaves a value there. A Lua function written as a plain `function(a, b) end` returns nothing, so the slot above the handler is empty. The same is probably true when the call raises and the handler deals with the error. In that case checkType is asked to turn a missing slot into an Int32 or a System.Char. For integer-like types that probably raises a Lua error. That error would come from C# code that is no longer inside a protected call, at the worst possible moment: in the middle of a sort comparison or while the user is typing.

The fix is to look at the stack top before reading. If lua_gettop(l) is still equal to error, nothing came back, so I leave ret at its default: 0 for the int bridges and '\0' for the validator. I only call checkType when the top is above error. I check the stack height rather than testing for nil, because the problem here is a missing slot. An explicit nil return is a separate question, and I don't want to change that conversion. The rest of the stack discipline stays as it is. The settop to error - 1 still runs on both paths, so the stack is restored either way.

Only the bridges returning int or char need this: Lua_System_Comparison_1_int, Lua_System_Func_1_int and Lua_UnityEngine_UI_InputField_OnValidateInput. The Predicate bridge reads a Boolean, and that conversion probably already treats an empty slot as false. The Sprite bridge goes through the generic overload and probably yields null. I leave both alone. The comment that says the result "sits just above the handler" needs a clause for the empty case.

Example: the stack holds 3 values, so error is 4. Suppose a Lua comparison returns nothing. Today the top after pcall is 4 and checkType reads slot 5, which does not exist. With the fix, 4 > 4 is false, so Comparison returns 0, meaning the items are treated as equal. If the Lua function returns 1, the top is 5 > 4, so the result is read and returned as 1, exactly as today. For the validator, a silent Lua function yields '\0', which rejects the typed character. A test should cover both the empty-return and the normal-return cases for each of the three bridges.

@@ -62,11 +62,12 @@
             LuaObject.pushValue(l,a1);
             LuaObject.pushValue(l,a2);
             ld.pcall(2, error);
-            Int32 ret;
+            Int32 ret = 0;
             // The first result sits just above the handler at error + 1 and must be read before
             // the settop below discards it; here it is converted to the int the comparison
-            // returns.
-            LuaObject.checkType(l,error+1,out ret);
+            // returns. When the function returned nothing the top is still error and ret stays 0.
+            if (LuaDLL.lua_gettop(l) > error)
+                LuaObject.checkType(l,error+1,out ret);
             LuaDLL.lua_settop(l, error - 1);
             return ret;
         }
@@ -74,8 +75,9 @@
             IntPtr l = ld.L;
             int error = pushTry(l);
             ld.pcall(0, error);
-            Int32 ret;
-            LuaObject.checkType(l,error+1,out ret);
+            Int32 ret = 0;
+            if (LuaDLL.lua_gettop(l) > error)
+                LuaObject.checkType(l,error+1,out ret);
             LuaDLL.lua_settop(l, error - 1);
             return ret;
         }
@@ -130,10 +132,12 @@
             LuaObject.pushValue(l,a2);
             LuaObject.pushValue(l,a3);
             ld.pcall(3, error);
-            System.Char ret;
+            System.Char ret = '\0';
             // The char read here is handed back to the input field as the validated character; the
-            // arguments go in as text, position and typed character.
-            LuaObject.checkType(l,error+1,out ret);
+            // arguments go in as text, position and typed character. With no result, '\0' is
+            // returned so the typed character is rejected.
+            if (LuaDLL.lua_gettop(l) > error)
+                LuaObject.checkType(l,error+1,out ret);
             LuaDLL.lua_settop(l, error - 1);
             return ret;
         }
